Once a user picks a new location for a missing data file, the prompt's state forgets which path was missing in the first place. Its description then calls the newly chosen file the missing one, which is misleading. Keep the path that was first asked for, let callers tell whether a different location has been chosen, and let them drop that choice and go back to the first path. Picking the resolved location, or the same path in other casing, should not count as different. The description should always name the missing path and add the new location when there is one.

The object carries the state of one missing-file prompt, and its file path has two jobs. It starts as the path that could not be found, and it is also the slot into which a location chosen by the user is written. The constructor stores the argument in filePath alone, and the setter replaces that value outright. After the first assignment, nothing in the object says which path the prompt was about.

The resolved path does survive, but it is not the same thing. It is the absolute form, while the file path can be a short relative name. Anyone wanting to show or compare what was first asked for cannot recover it from ResolvedPath with certainty.

The clearest symptom is ToString. It formats the current filePath into "Missing file '{0}'.", and its own comment admits that the text names the new path once one is set. Take a file path of sales.xls, a resolved path of D:\reports\sales.xls and a user who picks E:\archive\sales.xls. Today the text becomes "Missing file 'E:\archive\sales.xls'.", which names as missing the one file that has presumably just been found.

The fix is to store the constructor's file path a second time in a readonly field, originalFilePath, and expose it as OriginalFilePath. FilePath itself must keep its present meaning, because FileDataSource copies missingFile.FilePath into its own FilePath after the prompt. Freezing FilePath and putting the choice in a separate property would break that, so the new value sits beside it and the setter stays as it is.

With both values at hand the object can answer whether the user has really moved the file. I add HasNewLocation for that and compute it on demand rather than setting a flag in the FilePath setter. A flag would turn true even when the same path is assigned again, and it would need clearing whenever the path goes back. A comparison cannot drift away from the values it describes.

The comparison needs some care. The prompt is tied to a Windows Forms dialog, so paths that differ only in casing almost certainly mean the same file, and I compare with OrdinalIgnoreCase, which is why System gets imported. I also compare with resolvedPath: if the user puts the file back at D:\reports\sales.xls and browses to it, the path text differs from sales.xls but the location is the one that was looked up all along. A null or empty path is not a location, so it gives false too. I do not normalise separators or dot segments, since that would bring in path parsing and its exceptions for little gain.

Going back is the other half. A dialog may let a user browse to a file and then settle on a different answer, in which case the chosen path should not linger. RestoreFilePath assigns originalFilePath to filePath and nothing else. I leave the operation and the apply-to-all choice alone, because those are separate answers and a method named after the path should not quietly reset them. Whether MissingFileDialog wants to call it on such a change of mind still has to be checked there; until something calls it, the loading path behaves as before.

ToString now always leads with originalFilePath and appends a second sentence only when HasNewLocation is true. In the example the text becomes "Missing file 'sales.xls'. New location 'E:\archive\sales.xls'." Without a new choice it stays "Missing file 'sales.xls'.", exactly as now. If the user picks D:\reports\sales.xls, today's text names that absolute path, while the new one keeps to sales.xls with no second sentence. I build the sentence from two calls to Localization.FormatInvariant with one argument each, the form already used here, so the text remains invariant and untranslated.

That wording is the one difference an existing caller could notice. The text is probably only used for diagnostics, but it is worth checking that nothing matches on it. The constructor signature does not move, so the creation in FileDataSource compiles as it stands. Two comments would become incomplete or false and need to follow: the one on the writable field, which mentions only ResolvedPath as keeping its value, and the one in ToString that describes the current path being named.

Tests should pin down the states rather than the plumbing. A fresh object reports no new location and the old text. Setting E:\archive\sales.xls reports a new location, keeps OriginalFilePath at sales.xls and yields the two-sentence text. Setting SALES.XLS, the resolved path, or null reports none, although FilePath still returns exactly what was assigned. Finally, after RestoreFilePath the path is sales.xls again, no new location is reported, and an Operation set beforehand is still in place.

@@ -1,3 +1,4 @@
+using System;
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Internal.Utilities;
 
@@ -18,9 +19,10 @@
         private readonly bool hasSourceData;
         private readonly bool hasTopLevelData;
         private readonly bool enableSameForAll;
+        private readonly string originalFilePath;
         /// <summary>
         /// FilePath stays writable so a location chosen by the user can replace it. ResolvedPath
-        /// keeps the value given at construction.
+        /// and OriginalFilePath keep the values given at construction.
         /// </summary>
         private string filePath;
         private MissingFileOperation operation;
@@ -41,6 +43,8 @@
         public MissingFile(string filePath, string dxpFilePath, string resolvedPath, bool canLoadEmpty, bool hasSourceData, bool hasTopLevelData, bool enableApplyToAllMissing)
         {
             this.filePath = filePath;
+            // Kept separately, since filePath is overwritten when the user chooses a new location.
+            this.originalFilePath = filePath;
             this.dxpFilePath = dxpFilePath;
             this.resolvedPath = resolvedPath;
             this.canLoadEmpty = canLoadEmpty;
@@ -117,6 +121,29 @@
         }
 
         /// <summary>
+        /// Gets the file path given at construction, regardless of any location chosen since.
+        /// </summary>
+        public string OriginalFilePath
+        {
+            get { return originalFilePath; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether FilePath points to another location than the missing one.
+        /// </summary>
+        /// <value>True if FilePath is set and differs from both the original and the resolved path, false otherwise.</value>
+        public bool HasNewLocation
+        {
+            get
+            {
+                // Paths that differ only in casing are taken to be the same location.
+                return !string.IsNullOrEmpty(filePath)
+                    && !string.Equals(filePath, originalFilePath, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(filePath, resolvedPath, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Gets the resolved path.
         /// </summary>
         public string ResolvedPath
@@ -135,15 +162,29 @@
         #endregion Properties
 
         /// <summary>
+        /// Discards a location chosen by the user and goes back to the original file path.
+        /// Operation and SameForAll are left as they are.
+        /// </summary>
+        public void RestoreFilePath()
+        {
+            filePath = originalFilePath;
+        }
+
+        /// <summary>
         /// Returns a description of the missing file.
         /// </summary>
-        /// <returns>A string naming the missing file.</returns>
+        /// <returns>A string naming the missing file and, if one has been chosen, its new location.</returns>
         public override string ToString()
         {
-            // Uses the current FilePath, so after a new path is set the text names that path, not
-            // ResolvedPath. It is formatted with the invariant culture, so this text is not
-            // translated.
-            return Localization.FormatInvariant("Missing file '{0}'.", filePath);
+            // Always names the path that was missing, even after a new path is set. It is
+            // formatted with the invariant culture, so this text is not translated.
+            string description = Localization.FormatInvariant("Missing file '{0}'.", originalFilePath);
+            if (HasNewLocation)
+            {
+                description += Localization.FormatInvariant(" New location '{0}'.", filePath);
+            }
+
+            return description;
         }
     }
 }
